Anyone who wants the emergency limits or the colour properties of an actuator image has to know which individual members of IDeviceImageInformation belong together and ask for each one. Nothing in the contract says that the minimal and maximal emergency levels form a pair, or that the two colour temperature limits and the colour features form a set, so it is easy to leave one out. Make it possible to ask for each of these two groups in one go, in a documented, fixed order. Existing implementations and callers must keep compiling and behave as they do today.

The interface hands out one PropertyInfo per member. For emergency levels there is GetMaxEmergencyLevelPropertyInformation and, separately, GetMinEmergencyLevelPropertyInformation. For colour there are three members: the physical coolest temperature, the physical warmest temperature and the colour type features. Each comment describes its own property only, so the relation between them exists nowhere but in the reader's head.

That matters because these values are of little use alone. A maximal emergency level without the minimal one is half a range, and a coolest limit without the warmest one is the same. A caller that builds a list of properties to read has to pick the members by hand, and forgetting one gives no compiler error, just a value that is never read. CommisioningHelper works this way today: it asks for the maximal emergency level and for all three colour members one by one.

The natural home for the grouping is next to the interface, since the interface is what defines which properties an image can describe. I want two operations, one returning both emergency levels and one returning the three colour entries. I considered leaving this to the commissioning code as a private helper, but then the knowledge of what belongs together would sit with one consumer, and the next consumer would have to work it out again.

The obvious route would be two more interface members, and I decide against it. DaliEcgImageType implements this interface, and so does the ImageInfo class in the commissioning tests; both would stop compiling until they grew the new members, and each would write the same composition again. Interface members with a default body would avoid that, but they depend on a compiler and runtime level that I would have to check for this project first. Extension methods on IDeviceImageInformation give callers the same syntax, need nothing from implementers and work with any language version this code is likely to use.

Extension methods are bound statically, so I should be sure that specialised images still get their say. They do, because the two new methods only call the existing interface members, and those calls go to whatever the concrete object supplies. The colour getters in DaliEcgImageType are virtual, so a derived image that overrides one of them contributes its own entry to the group. Nothing about the grouping itself varies per image, so there is nothing that an implementer would need to override there.

For the return type I choose a plain PropertyInfo array. It needs no further using directive, it can be passed to anything that takes an enumerable, and its length is fixed, which suits a fixed group. Each call builds a new array, so a caller that changes its copy does not affect another. The order is part of the documentation: minimal before maximal for the emergency levels, and coolest, warmest, features for colour. The colour order follows the order in which the interface declares those members; for the emergency levels I prefer lower bound first, although the maximal member is declared earlier.

Take an image whose minimal level getter returns an object A and whose maximal level getter returns B. Today a caller makes two calls and gets A from one and B from the other, and a caller that makes only the second call ends up with B alone. With the new method, GetAllEmergencyLevelPropertyInformation gives an array of length 2 holding A and then B. Likewise, if the colour getters return C, W and F for coolest, warmest and features, GetAllColourPropertyInformation gives C, W, F in that order. The single getters still return exactly those objects.

One edge case is an image that has no meaningful entry for some property. The interface comments promise a PropertyInfo object and say nothing of null, so I do not filter: whatever a getter returns lands at its position, and the length stays 2 or 3. Dropping entries silently would make the positions unreliable. Whether a device supports colour at all remains the caller's decision, as it probably is now through the interface version that the commissioning code receives. I also leave that code alone, because switching it to the emergency group could change what it reads from the bus, and that deserves its own consideration.

The five affected members each get a remark that points to the group they belong to, so that someone who finds one of them learns about the rest. A test should use an implementation that returns a distinct object from each getter, and check the length, the identity and the order of both results. A second useful case is a subclass overriding one colour getter, with the check that the overriding entry shows up in the colour group.

@@ -17,6 +17,9 @@
         /// Gets a PropertyInformation provided to read the maximal emergency level property.
         /// </summary>
         /// <returns>PropertyInfo object containing broadcast address to AllDali device and property id of Type1/Device1 emergency max level property</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceImageInformationExtensions.GetAllEmergencyLevelPropertyInformation"/> to get it together with the minimal emergency level.
+        /// </remarks>
         PropertyInfo GetMaxEmergencyLevelPropertyInformation();
 
         /// <summary>
@@ -59,6 +62,9 @@
         /// Gets a PropertyInformation provided to read the minimal emergency level property.
         /// </summary>
         /// <returns>PropertyInfo object containing broadcast address to AllDali device and property id of Type1/Device1 minimal emergency level property</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceImageInformationExtensions.GetAllEmergencyLevelPropertyInformation"/> to get it together with the maximal emergency level.
+        /// </remarks>
         PropertyInfo GetMinEmergencyLevelPropertyInformation();
 
         /// <summary>
@@ -71,18 +77,62 @@
         /// Gets a PropertyInformation provided to read the colour temperature physical coolest property.
         /// </summary>
         /// <returns>PropertyInfo object containing broadcast address to AllDali device and property id of Type1/Device1 Colour temperature property</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceImageInformationExtensions.GetAllColourPropertyInformation"/> to get it together with the other colour properties.
+        /// </remarks>
         PropertyInfo GetColourTempPhysCoolestPropertyInformation();
 
         /// <summary>
         /// Gets a PropertyInformation provided to read the colour temperature physical warmest property.
         /// </summary>
         /// <returns>PropertyInfo object containing broadcast address to AllDali device and property id of Type1/Device1 Colour temperature physical warmest property</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceImageInformationExtensions.GetAllColourPropertyInformation"/> to get it together with the other colour properties.
+        /// </remarks>
         PropertyInfo GetColourTempPhysWarmestPropertyInformation();
 
         /// <summary>
         /// Gets a PropertyInformation provided to read the colour features property.
         /// </summary>
         /// <returns>PropertyInfo object containing broadcast address to AllDali device and property id of Type1/Device1 colour types property</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceImageInformationExtensions.GetAllColourPropertyInformation"/> to get it together with the other colour properties.
+        /// </remarks>
         PropertyInfo GetColourTypeFeaturesPropertyInformation();
     }
+
+    /// <summary>
+    /// Provides the PropertyInformation objects of an actuator image that belong together as one group.
+    /// </summary>
+    public static class DeviceImageInformationExtensions
+    {
+        /// <summary>
+        /// Gets the PropertyInformation objects provided to read the emergency level range.
+        /// </summary>
+        /// <param name="imageInformation">The image information to take the properties from.</param>
+        /// <returns>New array containing the minimal emergency level property followed by the maximal emergency level property</returns>
+        public static PropertyInfo[] GetAllEmergencyLevelPropertyInformation(this IDeviceImageInformation imageInformation)
+        {
+            return new PropertyInfo[]
+            {
+                imageInformation.GetMinEmergencyLevelPropertyInformation(),
+                imageInformation.GetMaxEmergencyLevelPropertyInformation()
+            };
+        }
+
+        /// <summary>
+        /// Gets the PropertyInformation objects provided to read the colour capabilities.
+        /// </summary>
+        /// <param name="imageInformation">The image information to take the properties from.</param>
+        /// <returns>New array containing the colour temperature physical coolest, the colour temperature physical warmest and the colour features property, in this order</returns>
+        public static PropertyInfo[] GetAllColourPropertyInformation(this IDeviceImageInformation imageInformation)
+        {
+            return new PropertyInfo[]
+            {
+                imageInformation.GetColourTempPhysCoolestPropertyInformation(),
+                imageInformation.GetColourTempPhysWarmestPropertyInformation(),
+                imageInformation.GetColourTypeFeaturesPropertyInformation()
+            };
+        }
+    }
 }
